An NPC that is told to stay close to another NPC uses two different ideas of where that other NPC is. Whether it needs to move is judged from the target's current position, but the tiles it walks to lie around the target's access point whenever the target pursues a goal and has one. A companion already waiting at the destination is therefore sent walking again, while one beside a departing target gets no plan yet. Both decisions should rest on the same spot. The two-tile limit and the behaviour around an idle target should stay as they are.

The activity makes two decisions about the same companion. TryCalculateContext decides whether there is anything to do, and TryGetValidTargets decides where to go. The first reads targetNPC.GetPosInGrid() and compares it with the agent's own position. The second starts from the same position but replaces it with the target's current access point when the target has a current goal and an access point. As long as the target is idle the two agree. Once it is on its way somewhere they can be arbitrarily far apart, and nothing in the planning check knows about that.

The clearest failure is a companion that has already done its job. Say the target stands at (0,0) with an access point at (10,0), and the companion stands at (10,1). Planning sees an offset of 10 on x, which is more than 2, so it returns an edge. Target selection then offers tiles around (10,0), which is where the companion already is. It can be sent to another tile there, and since that tile is just as far from (0,0), the same check asks for a move again until the target comes within two tiles. With a shared spot the offset is (0,1) and no edge is produced.

The opposite case is milder but comes from the same mismatch. With the target still at (0,0), the same access point at (10,0), and the companion at (1,0), planning today sees an offset of 1 and returns null. The companion gets an edge only once the target is more than two tiles away, and then it walks to the destination anyway. Measured from (10,0) the offset is 9, so the edge exists as soon as the target has that access point. This is a visible change: companions set off earlier, and may arrive first. I accept it because the destination is already the place the activity sends them to.

There are two ways to make the decisions agree. I could drop the access point from target selection and use the current position in both, but then a companion would chase a tile its target is about to leave, and the existing override plainly exists to avoid that. So I keep the override and let planning use it too. I also considered producing no edge when the companion is near either spot. That would fix the first case, yet it keeps the late start in the second and leaves planning with a rule that target selection does not share.

Copying the access point condition into TryCalculateContext would work today, but the mismatch arose because each method works out the position for itself. I prefer one private method, GetAnchorPos, that resolves the spot and is the only place that knows about goals and access points. It returns a nullable Vector3Int, so the case without a target or without an active NPC stays a plain null. Both callers turn that into a null return, just as they do now.

The distance rule moves into a small helper with a named limit of 2. The comparison is inverted there, so I want to be careful with the boundary: today an edge needs more than 2 on x or more than 2 on y, and its negation is at most 2 on both. An offset of (2,2) still counts as close and (3,0) still does not. The z component is ignored now and remains ignored. The old example comment states these same two offsets, so I carry it over to the helper in terms of closeness.

Some cases need to fall back cleanly. A target with a goal but no access point, or with an access point but no current goal, is measured at its own position, exactly as target selection treats it now. For such targets planning gives the same answer as before. Target selection itself gets the same centre in every case, and the tiles still go through the same filter and shuffle. The constructor is untouched, so the registration that passes the agent and two nulls keeps working.

The description at the top of the class has to change as well. It says that planning looks at how far away the target is and that tiles lie around the target's position, which was already imprecise for a target on the move and would become wrong for planning. It should explain what the spot is and that both steps use it. Execution is described as succeeding at once, and that remains true, so I leave that step alone.

A test should pin the two moving cases above: no edge for a companion at (10,1), and an edge for one at (1,0), with the target at (0,0) and its access point at (10,0). It should also cover an idle target at offsets (2,2) and (3,0), and a goal without an access point. One thing still to be checked in play is how companions look when they reach the destination ahead of a slow target. Probably that is fine, since they then simply stay there.

@@ -1,8 +1,10 @@
 /*
- * Keeps an NPC within two tiles of its stayCloseToTarget NPC. Planning adds an edge only when the
- * target is more than two tiles away on either axis. Target selection offers location tiles around
- * the target's position, and execution succeeds at once, so walking to the tile is the whole
- * activity.
+ * Keeps an NPC within two tiles of the spot its stayCloseToTarget NPC occupies or is heading for.
+ * While the target pursues a goal and has an access point, that access point is the spot;
+ * otherwise it is the target's own position. Planning and target selection both measure from this
+ * spot: planning adds an edge only when it is more than two tiles away on either axis, and target
+ * selection offers location tiles around it. Execution succeeds at once, so walking to the tile is
+ * the whole activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class ACStayCloseToNPC : AIActivity
 {
+    // Largest offset on either axis that still counts as close.
+    private const int MaxTileDistance = 2;
+
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
@@ -24,13 +29,12 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         // No edge when the NPC has no target or the target has no active NPC.
-        ActiveNPC targetNPC = (AIAgent.AIAgentType as ActiveNPC).worldNPC.stayCloseToTarget?.activeNPC;
-        if (targetNPC == null) return null;
+        Vector3Int? anchorPos = GetAnchorPos();
+        if (anchorPos == null) return null;
 
-        Vector3Int targetNpcPos = targetNPC.GetPosInGrid();
-        Vector3Int pos = AIAgent.GetPosInGrid();
-        // Example: an offset of (3,0) gives an edge, while (2,2) does not.
-        if (Mathf.Abs(targetNpcPos.x - pos.x) > 2 || Mathf.Abs(targetNpcPos.y - pos.y) > 2)
+        // TryGetValidTargets offers tiles around the same spot, so an NPC already waiting at the
+        // target's destination stays put, and one far from it sets off at once.
+        if (!IsWithinMaxDistance(AIAgent.GetPosInGrid(), anchorPos.Value))
         {
             return new GOAPPlanner.GOAPEdge(
                 this, AIAgent, null, null, stateEffects, statePreconditions,
@@ -44,17 +48,10 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        ActiveNPC targetNPC = (AIAgent.AIAgentType as ActiveNPC).worldNPC.stayCloseToTarget?.activeNPC;
-        if (targetNPC == null) return null;
+        Vector3Int? anchorPos = GetAnchorPos();
+        if (anchorPos == null) return null;
 
-        Vector3Int npcPos = targetNPC.GetPosInGrid();
-
-        // While the target NPC pursues a goal and has an access point, that access point replaces
-        // its own position.
-        if (targetNPC.AIAgent.currentGoal != null && targetNPC.AIAgent.GetCurrentAccessPoint() != null)
-            npcPos = targetNPC.AIAgent.GetCurrentAccessPoint().PosInGrid;
-
-        List<IGridObject> filtered = GridObjectUtils.FilterValidGridObjects(GridObjectUtils.GetSurroundingPositions(npcPos, true, true), true);
+        List<IGridObject> filtered = GridObjectUtils.FilterValidGridObjects(GridObjectUtils.GetSurroundingPositions(anchorPos.Value, true, true), true);
 
         // Shuffled so the tile order differs between calls.
         Utils.RandomizeList(filtered);
@@ -71,6 +68,26 @@
         return tgs;
     }
 
+    // Returns the spot to stay close to, or null when there is no target or it has no active NPC.
+    private Vector3Int? GetAnchorPos()
+    {
+        ActiveNPC targetNPC = (AIAgent.AIAgentType as ActiveNPC).worldNPC.stayCloseToTarget?.activeNPC;
+        if (targetNPC == null) return null;
+
+        // While the target NPC pursues a goal and has an access point, that access point replaces
+        // its own position.
+        if (targetNPC.AIAgent.currentGoal != null && targetNPC.AIAgent.GetCurrentAccessPoint() != null)
+            return targetNPC.AIAgent.GetCurrentAccessPoint().PosInGrid;
+
+        return targetNPC.GetPosInGrid();
+    }
+
+    // Each axis is checked on its own: an offset of (2,2) is close, while (3,0) is not.
+    private static bool IsWithinMaxDistance(Vector3Int a, Vector3Int b)
+    {
+        return Mathf.Abs(a.x - b.x) <= MaxTileDistance && Mathf.Abs(a.y - b.y) <= MaxTileDistance;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         // Succeeds at once, because reaching the chosen tile already fulfils the activity.
